The rules that decide whether a member can be topped up, or whether a charge bill can be reversed, run only as the first step of the top-up and the reversal themselves. A cashier screen cannot ask beforehand. It learns of a frozen member, a bill from another shop or a short balance only after the operator has filled everything in, and if the rules pass, the money moves at once. Callers should be able to ask both questions without writing anything and get the same refusal messages. Existing top-up and reversal calls must keep their results and messages.

Add begins by loading the member and refusing the charge if the member is missing, is frozen, or has a balance that fails CheckAccountBalance. Only then does it create a bill number and go on. CXBill follows the same pattern with a longer list: the bill must exist, must not already be canceled, must not itself be a reversal, and must belong to the shop asking. After that the member must exist, hold enough balance and pass the balance verification. Each refusal sets errorMsg and returns false.

The need follows from where those rules sit. They are written inline inside the two operations that also write, so the only way to learn the answer is to start the operation. A refusal is harmless, but a pass goes straight on to the writes. A screen that wants to grey out a reversal button, or stop an operator before cash changes hands, has no safe question to ask.

I want two public questions, CanAdd for a top-up and CanCXBill for a reversal. Both return a bool and an errorMsg, because that is the convention Add and CXBill already use and callers can show the text as it stands. CanAdd takes only the member id and the system config, since no charge rule looks at the amount. CanCXBill takes the bill key, the shop code and the system config, because those are the only inputs the reversal rules read.

The tempting shortcut is to copy the checks into the new methods and leave Add and CXBill alone. I reject that. The value of asking first lies in the answer agreeing with what the operation then does, and two copies of seven reversal rules would drift apart at the first change. So I move the rules into two private methods, CheckChargeRules and CheckCXRules, and have both the question and the operation call them.

Another option is for Add to call CanAdd and CXBill to call CanCXBill directly. That looks smaller, but the public methods wrap exceptions with CODE_PATH and a method name, so a database failure during the checks would reach the caller of Add with a second prefix in its message. Keeping the shared methods private and free of wrapping means an exception from them is still wrapped by the catch of whichever public method is running, as happens today.

I also consider a dry-run switch passed through the existing args arrays. Those are untyped, and a caller who gets the position wrong would perform a real reversal when asking a question. Separate names make the read-only call obvious at the call site.

The order of the rules matters because only the first failure is reported. For a top-up it is missing member, then frozen, then the verification. For a reversal it is missing bill, canceled, reversal bill, other shop, missing member, short balance, then the verification. I keep both orders and every message text exactly, so a bill that breaks two rules still gives the message it gives now.

Take a bill with Charge_Amount 80.00 whose member has a balance of 50.00, asked about from the right shop. Today CXBill returns false with the message that the balance is 50.00 and 80.00 must be deducted, and there is no other way to get that message. With the new code CXBill returns the same false and the same text, and CanCXBill returns them too. If the balance is 80.00, the comparison is strictly less than, so the bill passes that rule in both, and CanCXBill returns true with a null errorMsg provided the verification also passes, where CXBill would go on to reverse it.

For a top-up, take a frozen member. Add answers today with 该会员已经挂失，不能充值！ and false. After the change CanAdd gives the same answer from the member id alone, before a charge entity has been built. For an ordinary member whose balance verifies, CanAdd returns true and stops there, while Add carries on to the bill number.

One asymmetry deserves care. The reversal rules do not look at whether the member is frozen, only the top-up rules do. It would be easy to smooth that over while moving the code, but it would start refusing reversals that go through today. I leave it as it is, which means CanCXBill can say yes for a frozen member, because CXBill does as well.

A yes is advice and not a reservation. Between the question and the operation, the member may spend part of the balance or another till may reverse the bill. So Add and CXBill keep running the full rules themselves and do not trust an earlier answer. I say this in the comments on both operations, so nobody later drops the second check as redundant.

There is a small shift in CXBill: the Member object used for the checks is now created before the bill rules instead of after them, because the shared method needs it. Add already creates its Member up front, and construction probably has no effect anyone would notice, though the constructor is worth a quick look. The object is passed in, so the operation keeps using one Member for the checks and for its later work. The shared method still handles a null bill or an RID of 0 first, before reading any other property.

A few comments have to follow the code. The one in GetEntity says CXBill relies on a null result or RID 0 for an unknown bill, and that reliance now sits in CheckCXRules. The header describes Add and CXBill as running all their checks first, which stays true, but it should also say the same checks can be run alone. No existing signature changes, so present callers compile as before.

Tests should pin agreement and the absence of writes. For each refusal rule, I would call the question and then the operation on the same data and compare both the bool and the errorMsg. A case with two broken rules, such as a canceled bill asked about from another shop, fixes the order: the canceled message must win. Boundary cases belong at a balance equal to the charge amount and at a frozen member with a reversible bill. Finally, after a yes from either question, the bill row count, the member's balance and the running charge total should be unchanged.

@@ -2,7 +2,8 @@
  * Handles stored-value wallet top-ups for members. It checks the member and account, writes the
  * charge bill, posts the amount to the member's account book and running charge total, and
  * reverses a bill by writing a negative copy of it. Add and CXBill run all their checks first and
- * return false with errorMsg when a rule fails. After that, they do every write inside one
+ * return false with errorMsg when a rule fails. CanAdd and CanCXBill run the same checks on their
+ * own and write nothing. Once the checks pass, Add and CXBill do every write inside one
  * TransactionWrapper, so a failing step rolls all the writes back. Reads and lists pass straight
  * to the data-access object held in walletChargeObj, and list results are mapped row by row into
  * WalletChargeInfo entities. Every public method rewraps exceptions with CODE_PATH in front of the
@@ -48,6 +49,7 @@
         #region 添加信息方法
         /// <summary>
         /// 新增充值信息
+        /// 校验规则与CanAdd一致；即使事先调用过CanAdd，写入前仍会重新校验。
         /// </summary>
         /// <param name="entity">充值信息实体</param>
         /// <param name="systemConfig">系统配置信息</param>
@@ -68,33 +70,8 @@
             {
                 //判断会员是否存在，其状态是否异常，账户余额是否异常
                 Member memberObj=new Member();
-                // A null entity and an entity with an empty MemberID are both treated as a missing
-                // member.
-                MemberBasicInfo memberBasicInfo=memberObj.GetEntity(entity.MemberID);
-                if (memberBasicInfo == null || string.IsNullOrEmpty(memberBasicInfo.MemberID))
+                if (!CheckChargeRules(memberObj, entity.MemberID, systemConfig, out errorMsg))
                 {
-                    errorMsg = "MemberID为“" + entity.MemberID + "”的会员不存在或已丢失！";
-                    return false;
-                }
-                // Status is stored as the enum's numeric value in text form, so the enum is turned
-                // into an int and then into its decimal string before the compare. A frozen member
-                // cannot be charged.
-                string status = memberBasicInfo.Status;
-                //判断会员当前状态是否已经挂失
-                if (status == Convert.ToInt32(MemberStatus.Freezed).ToString("d"))
-                {
-                    errorMsg = "该会员已经挂失，不能充值！";
-                    return false;
-                }
-                //判断账户信息是否异常
-                MemberAccountGuard accountGuard = new MemberAccountGuard();
-                // The guard gets the stored balance together with its verification code and the
-                // system config. A false result refuses the charge before anything is written.
-                bool checkResult = accountGuard.CheckAccountBalance(entity.MemberID, memberBasicInfo.Account_Balance,
-                    memberBasicInfo.AccountBalance_Verification_Code, systemConfig);
-                if (!checkResult)
-                {
-                    errorMsg = "该会员账户余额异常，暂时不能充值！";
                     return false;
                 }
                 //生成单据号
@@ -165,10 +142,32 @@
         }
         #endregion
 
+        #region 充值前校验
+        /// <summary>
+        /// 判断会员当前是否可以充值，只做校验，不写入任何数据
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="systemConfig">系统配置信息</param>
+        /// <param name="errorMsg">不能充值的原因，可以充值时为null</param>
+        /// <returns>可以充值返回true，否则返回false</returns>
+        public bool CanAdd(string memberID, SystemConfig systemConfig, out string errorMsg)
+        {
+            try
+            {
+                return CheckChargeRules(new Member(), memberID, systemConfig, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "WalletCharge.CanAdd(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region 作废充值单
         /// <summary>
         /// 作废充值单：其作废方式是插入与作废的单据金额相同，但金额为负数的记录。
         /// 同时将原单据的单据状态设置为已撤销；并且在原单据的记录上补充该负数单据的单据号信息。
+        /// 校验规则与CanCXBill一致；即使事先调用过CanCXBill，写入前仍会重新校验。
         /// </summary>
         /// <param name="key">主键</param>
         /// <param name="operatorCode">当前操作员Code</param>
@@ -191,55 +190,9 @@
                 // The bill is loaded by its RID. A null result or an RID of 0 is treated as no
                 // such row.
                 WalletChargeInfo walletChargeInfo = GetEntity(key);
-                if (walletChargeInfo==null || walletChargeInfo.RID==0)
+                Member memberObj = new Member();
+                if (!CheckCXRules(walletChargeInfo, memberObj, shopCode, systemConfig, out errorMsg))
                 {
-                    errorMsg = "该记录不存在或已经删除！";
-                    return false;
-                }
-                // A bill already marked Canceled is refused. A bill whose type is CXBill has
-                // normal status, so it is refused by its type below.
-                if (walletChargeInfo.Bill_Status == Convert.ToInt32(BillStatus.Canceled).ToString("d"))
-                {
-                    errorMsg = "该单已经撤销过，不能再次撤销！";
-                    return false;
-                }
-                if (walletChargeInfo.Bill_Type == Convert.ToInt32(BillType.CXBill).ToString("d"))
-                {
-                    errorMsg = "该单是撤销单，不能撤销！";
-                    return false;
-                }
-                //判断是否是同店撤单
-                if (shopCode != walletChargeInfo.Shop_Code)
-                {
-                    errorMsg = "不能跨店撤单！";
-                    return false;
-                }
-                //判断会员是否存在，账户余额是否足够、是否异常
-                Member memberObj = new Member();
-                MemberBasicInfo memberBasicInfo = memberObj.GetEntity(walletChargeInfo.MemberID);
-                if (memberBasicInfo == null || string.IsNullOrEmpty(memberBasicInfo.MemberID))
-                {
-                    errorMsg = "MemberID为“" + walletChargeInfo.MemberID + "”的会员不存在或已丢失！";
-                    return false;
-                }
-                // The reversal takes the full Charge_Amount back out of the wallet, so the current
-                // balance must cover it. A balance of 50.00 against a bill of 80.00 is refused,
-                // and both figures appear in the message with two decimals.
-                if (memberBasicInfo.Account_Balance<walletChargeInfo.Charge_Amount)
-                {
-                    errorMsg = "会员账户余额不足，无法撤单！ \n注：会员账户当前余额为：" + memberBasicInfo.Account_Balance.ToString("F2")
-                        + "，撤单需要从会员账户中扣除：" + walletChargeInfo.Charge_Amount.ToString("F2");
-                    return false;
-                }
-                //判断账户信息是否异常
-                MemberAccountGuard accountGuard = new MemberAccountGuard();
-                // Same balance verification as in Add, run after the sufficiency check and before
-                // any write.
-                bool checkResult = accountGuard.CheckAccountBalance(walletChargeInfo.MemberID, memberBasicInfo.Account_Balance,
-                    memberBasicInfo.AccountBalance_Verification_Code, systemConfig);
-                if (!checkResult)
-                {
-                    errorMsg = "该会员账户余额异常，暂时不能撤单！";
                     return false;
                 }
 
@@ -329,6 +282,28 @@
         }
         #endregion
 
+        #region 撤单前校验
+        /// <summary>
+        /// 判断充值单当前是否可以作废，只做校验，不写入任何数据
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="shopCode">当前店铺Code</param>
+        /// <param name="systemConfig">系统配置信息</param>
+        /// <param name="errorMsg">不能作废的原因，可以作废时为null</param>
+        /// <returns>可以作废返回true，否则返回false</returns>
+        public bool CanCXBill(int key, string shopCode, SystemConfig systemConfig, out string errorMsg)
+        {
+            try
+            {
+                return CheckCXRules(GetEntity(key), new Member(), shopCode, systemConfig, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "WalletCharge.CanCXBill(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region 得到实体方法
         /// <summary>
         /// 通过主键得到会员充值信息实体
@@ -340,7 +315,7 @@
             try
             {
                 // The result goes back unchanged, including whatever the data access returns for
-                // an unknown RID. CXBill relies on it being null or having RID 0 in that case.
+                // an unknown RID. CheckCXRules relies on it being null or having RID 0 in that case.
                 return walletChargeObj.GetEntity(RID);
             }
             catch (Exception ex)
@@ -495,6 +470,93 @@
             {
                 throw new Exception(CODE_PATH + "WalletCharge.GetList(...):" + ex.Message);
             }
+        }
+        #endregion
+
+        #region 校验规则方法
+        /// <summary>
+        /// 充值校验规则，由Add和CanAdd共用。异常不在此处包装，由调用方法处理。
+        /// </summary>
+        private bool CheckChargeRules(Member memberObj, string memberID, SystemConfig systemConfig, out string errorMsg)
+        {
+            errorMsg = null;
+            // A null entity and an entity with an empty MemberID are both treated as a missing
+            // member.
+            MemberBasicInfo memberBasicInfo = memberObj.GetEntity(memberID);
+            if (memberBasicInfo == null || string.IsNullOrEmpty(memberBasicInfo.MemberID))
+            {
+                errorMsg = "MemberID为“" + memberID + "”的会员不存在或已丢失！";
+                return false;
+            }
+            // Status is stored as the enum's numeric value in text form.
+            if (memberBasicInfo.Status == Convert.ToInt32(MemberStatus.Freezed).ToString("d"))
+            {
+                errorMsg = "该会员已经挂失，不能充值！";
+                return false;
+            }
+            //判断账户信息是否异常
+            MemberAccountGuard accountGuard = new MemberAccountGuard();
+            if (!accountGuard.CheckAccountBalance(memberID, memberBasicInfo.Account_Balance,
+                memberBasicInfo.AccountBalance_Verification_Code, systemConfig))
+            {
+                errorMsg = "该会员账户余额异常，暂时不能充值！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤单校验规则，由CXBill和CanCXBill共用。异常不在此处包装，由调用方法处理。
+        /// </summary>
+        private bool CheckCXRules(WalletChargeInfo walletChargeInfo, Member memberObj, string shopCode, SystemConfig systemConfig, out string errorMsg)
+        {
+            errorMsg = null;
+            if (walletChargeInfo == null || walletChargeInfo.RID == 0)
+            {
+                errorMsg = "该记录不存在或已经删除！";
+                return false;
+            }
+            // A bill whose type is CXBill has normal status, so it is refused by its type.
+            if (walletChargeInfo.Bill_Status == Convert.ToInt32(BillStatus.Canceled).ToString("d"))
+            {
+                errorMsg = "该单已经撤销过，不能再次撤销！";
+                return false;
+            }
+            if (walletChargeInfo.Bill_Type == Convert.ToInt32(BillType.CXBill).ToString("d"))
+            {
+                errorMsg = "该单是撤销单，不能撤销！";
+                return false;
+            }
+            //判断是否是同店撤单
+            if (shopCode != walletChargeInfo.Shop_Code)
+            {
+                errorMsg = "不能跨店撤单！";
+                return false;
+            }
+            //判断会员是否存在，账户余额是否足够、是否异常
+            MemberBasicInfo memberBasicInfo = memberObj.GetEntity(walletChargeInfo.MemberID);
+            if (memberBasicInfo == null || string.IsNullOrEmpty(memberBasicInfo.MemberID))
+            {
+                errorMsg = "MemberID为“" + walletChargeInfo.MemberID + "”的会员不存在或已丢失！";
+                return false;
+            }
+            // The reversal takes the full Charge_Amount back out of the wallet, so the current
+            // balance must cover it. A balance equal to the amount is enough.
+            if (memberBasicInfo.Account_Balance < walletChargeInfo.Charge_Amount)
+            {
+                errorMsg = "会员账户余额不足，无法撤单！ \n注：会员账户当前余额为：" + memberBasicInfo.Account_Balance.ToString("F2")
+                    + "，撤单需要从会员账户中扣除：" + walletChargeInfo.Charge_Amount.ToString("F2");
+                return false;
+            }
+            //判断账户信息是否异常
+            MemberAccountGuard accountGuard = new MemberAccountGuard();
+            if (!accountGuard.CheckAccountBalance(walletChargeInfo.MemberID, memberBasicInfo.Account_Balance,
+                memberBasicInfo.AccountBalance_Verification_Code, systemConfig))
+            {
+                errorMsg = "该会员账户余额异常，暂时不能撤单！";
+                return false;
+            }
+            return true;
         }
         #endregion
 
